Opening the persistence settings editor and saving can silently lose entries. A setting whose control is not offered in the tree, because it was renamed, sits elsewhere or is of an unsupported type, has no box and disappears on save. A setting that differs from its control's ID only in letter case shows as unchecked and is lost too. Existing settings should survive unless the user clears them: unmatched ones should be visible, checked, recognisable as unmatched and removable, and letter case should not matter, with the control's own spelling saved. Entries with a blank ID may still go.

The editor is a tree of check boxes, and the header comment states the contract: saving empties the settings and rebuilds them from the checked nodes, so the tree alone decides the new list. That is a sound rule only as long as everything in the settings is represented in the tree. At the moment it is not. PopulateTreeview clears the tree, adds the root and walks the naming container of the edited control, and nothing else puts a node in.

So a setting can exist with no node at all. The control may have been renamed or deleted after the setting was written, it may live in another naming container, or it may be of a type GetIsSupportedControl does not accept. The user sees nothing about it, changes some unrelated box, saves, and the entry is gone. A stale entry is perhaps no great loss, but an entry for a control that sits somewhere else on the page is probably still wanted.

Take settings naming OrdersGrid and ArchiveGrid, with a container that holds a supported OrdersGrid and a supported MainMenu. Today the tree shows OrdersGrid checked and MainMenu unchecked, and a save without touching anything leaves only OrdersGrid. With the new lines there is a third node, ArchiveGrid, already checked, and the same untouched save leaves OrdersGrid and ArchiveGrid.

The second way to lose an entry is subtler. IsSelected uses controlID.Equals(setting.ControlID), which is an exact comparison, while FindControl in ASP.NET disregards case when it looks a control up by ID. A hand-typed setting of ordersgrid therefore names a real control called OrdersGrid, yet the box comes up unchecked and the save drops it. Under the new comparison the box is checked, and the save writes OrdersGrid, the text of the node.

I have to fix the case matter together with the first one, because otherwise the first fix makes it look worse. With an exact match, ordersgrid would get a node of its own next to an unchecked OrdersGrid. Checking the second box would then store two entries for one control. Both questions, whether a control is selected and whether a setting already has a node, need to ignore case.

One alternative is to leave the tree as it is and have the save carry over every setting it cannot match. That keeps the data, but it hides it: the user would have no means in this editor of removing an entry for a deleted control, and the header's rule that the tree decides would no longer hold. Giving each unmatched setting a node keeps the rule and the save path as they are, since a checked node is already what becomes a setting.

The new nodes must not be mistaken for controls that were found. I give them the system's grey text colour and a tooltip that says no supported control with that ID was found and that clearing the box drops the setting. The node text stays the bare ID, because the save turns node text into the ControlID; any suffix such as a remark in brackets would end up in the stored settings. Tooltips need ShowNodeToolTips, which I switch on while the tree is empty.

To find out whether a setting already has a node, I let the tree answer. TreeNodeCollection.ContainsKey looks nodes up by Name and ignores case, so it is enough that the walk sets Name beside Text, and that the new nodes do the same. This also settles repeats: if ArchiveGrid is in the settings twice, the second one finds the node of the first and gets none of its own, so one entry is saved.

AddUnlistedSettings has to run after the walk, otherwise every setting would look unmatched. It also places the kept entries after the controls that were found, so their position in the saved list can change relative to the others. I see no reason why the order of persistence settings would matter, but it is a visible effect. ExpandAll still comes last, so the extra nodes are open to view at once.

A setting with a null, empty or whitespace-only ControlID gets no node. It names no control, and a blank line with a check box would only puzzle the user. Such an entry is therefore still dropped on save, as it is today. I test for it with the same IsNullOrEmpty and Trim pairing on the ID, checking for null before calling Trim.

I set Checked on a new node before it joins the tree, so that filling the tree raises no AfterCheck event for it. The header says that checking the root saves immediately, and the handler probably copies the root's state to each child, so the new nodes should follow the root like the rest. Clearing everything through the root is then still a clear-everything action, only now the user can see what goes.

IsSelected and GetSetting each contain the same pair of loops, one over the manager and one over the proxy, and the new method would need a third copy. I put the choice into GetEditedSettings, which prefers the manager, then the proxy, and returns null when neither is set. GetSetting loops over that once, and IsSelected becomes a question of whether GetSetting finds anything. With neither set the answers stay false and null, and AddUnlistedSettings does nothing.

Besides the summary on IsSelected, which calls the match case-sensitive, two comments become untrue or incomplete and need mending. The remark on GetIsSupportedControl says a control appears in the tree only if it is one of the listed types; now one of another type can show up by ID when a setting already names it. The header should also say that unmatched settings get their own node. What I do not attempt is carrying over anything on a setting besides its ID; it still has to be checked whether PersistenceSetting holds anything more that is worth keeping.

Tests should pin down the untouched round trip: open, save, and compare the IDs. Useful cases are an ID with no control, a control of an unsupported type, the ordersgrid spelling ending up as one OrdersGrid entry, a repeated unmatched ID collapsing to one, and a blank ID being dropped. One more should clear the box of an unmatched node and confirm that its entry is gone after saving. All of them should run against a manager and against a proxy, since GetEditedSettings chooses between the two.

@@ -2,7 +2,8 @@
  * Lets the user pick, from a tree of check boxes, which controls a persistence manager or proxy
  * saves, and writes those picks back into its PersistenceSettings. EditProperties records the
  * edited control and fills the tree from the controls in its naming container, pre-checking those
- * already in the settings. Save, or checking the root node, empties the settings and rebuilds them
+ * already in the settings. A setting that matches none of them gets a checked node of its own, so
+ * that saving keeps it. Save, or checking the root node, empties the settings and rebuilds them
  * from the checked nodes, so the tree alone decides the new list. EditProperties must run before
  * Save, because it sets the manager or proxy that Save writes to.
  */
@@ -32,6 +33,11 @@
         /// comparing with this string.
         /// </summary>
         private static readonly string FirstNode = "Supported Controls:";
+
+        /// <summary>
+        /// Shown on the nodes of settings that match no control offered in the tree.
+        /// </summary>
+        private static readonly string UnlistedToolTip = "No supported control with this ID was found here. Clear the box to drop its setting.";
         
         /// <summary>
         /// Within one EditProperties call, at most one of _manager and _proxy is set; wherever the
@@ -75,9 +81,43 @@
             TreeNode firstNode = new TreeNode(FirstNode);
 
             tv.Nodes.Clear();
+            tv.ShowNodeToolTips = true;
             tv.Nodes.Add(firstNode);
             PopulateTreeViewRecursively(_editedControl.NamingContainer, firstNode);
+            AddUnlistedSettings(firstNode);
             tv.ExpandAll();
+        }
+
+        /// <summary>
+        /// A setting may name a control that the walk did not offer: one that was renamed or
+        /// deleted, sits in another naming container, or is of an unsupported type. Each gets a
+        /// checked, greyed node, so saving keeps it unless the user clears the box. Settings with a
+        /// blank ID name no control and get no node. Must run after the walk.
+        /// </summary>
+        private void AddUnlistedSettings(TreeNode node)
+        {
+            SelleZo.Rad.Web.UI.PersistenceFramework.PersistenceSettingsCollection settings = GetEditedSettings();
+            if (settings == null)
+                return;
+
+            foreach (PersistenceSetting setting in settings)
+            {
+                string controlID = setting.ControlID;
+
+                // ContainsKey compares node names and ignores case.
+                if (controlID == null || string.IsNullOrEmpty(controlID.Trim()) || node.Nodes.ContainsKey(controlID))
+                    continue;
+
+                TreeNode unlistedNode = new TreeNode();
+                unlistedNode.Text = controlID;
+                unlistedNode.Name = controlID;
+                unlistedNode.ForeColor = System.Drawing.SystemColors.GrayText;
+                unlistedNode.ToolTipText = UnlistedToolTip;
+                // Checked before it joins the tree, so that AfterCheck is not raised.
+                unlistedNode.Checked = true;
+
+                node.Nodes.Add(unlistedNode);
+            }
         }
 
         /// <summary>
@@ -97,6 +137,8 @@
                 {
                     TreeNode childNode = new TreeNode();
                     childNode.Text = child.ID;
+                    // The name is the key that AddUnlistedSettings looks up.
+                    childNode.Name = child.ID;
 
                     node.Nodes.Add(childNode);
 
@@ -132,7 +174,8 @@
         }
 
         /// <summary>
-        /// A control appears in the tree only if it is one of these types.
+        /// The walk offers a control only if it is one of these types. A control of another type
+        /// can still show up by ID when a setting already names it; see AddUnlistedSettings.
         /// </summary>
         private bool GetIsSupportedControl(Control control)
         {
@@ -165,48 +208,41 @@
         }
 
         /// <summary>
-        /// Case-sensitive ID match against the manager's settings, or against the proxy's if there
-        /// is no manager. Returns false when neither is set.
+        /// Whether the edited settings already name this control. Returns false when neither a
+        /// manager nor a proxy is set.
         /// </summary>
         private bool IsSelected(string controlID)
         {
+            return GetSetting(controlID) != null;
+        }
+
+        /// <summary>
+        /// The manager's settings, or the proxy's if there is no manager. Null when neither is set.
+        /// </summary>
+        private SelleZo.Rad.Web.UI.PersistenceFramework.PersistenceSettingsCollection GetEditedSettings()
+        {
             if (_manager != null)
-            {
-                foreach (PersistenceSetting setting in this._manager.PersistenceSettings)
-                {
-                    if (controlID.Equals(setting.ControlID))
-                        return true;
-                }
-            }
-            else if (_proxy != null)
-            {
-                foreach (PersistenceSetting setting in this._proxy.PersistenceSettings)
-                {
-                    if (controlID.Equals(setting.ControlID))
-                        return true;
-                }
-            }
-
-            return false;
-        }
-
+                return _manager.PersistenceSettings;
+
+            if (_proxy != null)
+                return _proxy.PersistenceSettings;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores case, as ASP.NET does when it looks up a control by ID.
+        /// </summary>
         private PersistenceSetting GetSetting(string controlID)
         {
-            if (_manager != null)
-            {
-                foreach (PersistenceSetting setting in this._manager.PersistenceSettings)
-                {
-                    if (setting.ControlID == controlID)
-                        return setting;
-                }
-            }
-            else if (_proxy != null)
-            {
-                foreach (PersistenceSetting setting in this._proxy.PersistenceSettings)
-                {
-                    if (setting.ControlID == controlID)
-                        return setting;
-                }
+            SelleZo.Rad.Web.UI.PersistenceFramework.PersistenceSettingsCollection settings = GetEditedSettings();
+            if (settings == null)
+                return null;
+
+            foreach (PersistenceSetting setting in settings)
+            {
+                if (string.Equals(setting.ControlID, controlID, StringComparison.OrdinalIgnoreCase))
+                    return setting;
             }
 
             return null;
